Recording subscriptions drift away from the collection they belong to. When the recordings collection is cleared, or announces a wholesale reset, the old recordings keep calling back into the broadcast details, even after disposal, and recordings that arrive with a reset are never followed, so statuses can go stale. Replacing the read-only collection directly has the same effect.

Exactly the recordings currently in the collection should be followed, however it changes or is replaced. Disposing should release everything still followed, and should also work when there is no collection at all. Status rules stay as they are.

The class follows two levels of events: the wrapper's CollectionChanged and PropertyChanged on every recording inside it. Today the detaching side always asks some collection which recordings to let go. Dispose walks the current contents of Recordings, the MutableRecordings case does the same, and OnRecordingsChanged relies on OldItems. Nothing remembers which handlers were really attached, so whenever the collection and the attached handlers disagree, the difference is never repaired.

The plainest way to make them disagree is Clear on an ObservableCollection. It raises CollectionChanged with the Reset action, and a Reset carries neither OldItems nor NewItems. Both null checks in OnRecordingsChanged therefore skip their loops, and only DetermineRecordingStatus runs. The summary above the method says removed items are detached, and for a Reset that does not hold.

Take a collection holding one recording A that is cleared. Under the present lines A keeps its Recording_PropertyChanged handler. If A later changes its SeriesId, DetermineRecordingStatus runs for a recording that is no longer there. A also keeps this object reachable for as long as A lives. If Dispose follows the Clear, it loops over an empty wrapper, so A still calls into a disposed instance.

If the same A is added again after the Clear, it gets a second handler, because the NewItems loop attaches without knowing about the first. Each relevant change on A then recomputes twice, and a later Remove takes off only one of the two. With the new lines, the Clear empties the list of observed recordings after detaching A, the second Add attaches once, and the Remove leaves A with no handler from this object.

The opposite error matters more for what a viewer sees. MutableRecordings is typed as ObservableCollection, so a derived collection that loads in bulk and announces it with a single Reset is a legal value. Suppose it goes from empty to holding B and C that way. Today the statuses are recomputed once, but neither B nor C is subscribed, so when B moves from planned to recording nothing here reacts. After the change both are followed from the Reset onwards.

There is a third gap in the switch. The Recordings case only recomputes, while the subscribing happens in the MutableRecordings case. If Recordings is ever assigned on its own, the handlers stay on the previous wrapper, and the next MutableRecordings replacement tries to detach from the newer wrapper, which never had them. I do not know that anyone assigns it that way, but the handler has a case for that notification, so it should leave the subscriptions right.

The cure is to record what is attached. I keep the wrapper being observed in _ObservedCollection and one entry per attached recording handler in _ObservedRecordings. Releasing then never depends on what a collection happens to contain at that moment. ObserveRecordings moves the CollectionChanged handler from the old wrapper to the new one, and ResyncRecordingSubscriptions drops every recorded item handler and attaches afresh from the observed wrapper.

A smaller fix would be to treat Reset inside OnRecordingsChanged alone, but without a record there is no way to reach the items that have gone, since the event does not name them and the collection has already lost them. Another option is a collection subclass that removes items one by one when cleared. That would only help for collections created here, and MutableRecordings can be replaced with any ObservableCollection.

I also considered a full resync on every collection event, which would make the handler shorter. Adding many recordings one at a time would then detach and reattach all earlier ones on each step. The existing loops for OldItems and NewItems already handle Add, Remove, Replace and Move properly, so I keep them and have them maintain the list, and only a Reset takes the full path.

On a Reset I resync the items but leave the wrapper's own CollectionChanged handler alone. Detaching and reattaching it would push it behind any other listener on the same wrapper, and such a listener could then read a status before it is recomputed. Keeping the handler in place avoids that order change.

With the subscribing done in the Recordings case, the MutableRecordings case shrinks to wrapping the collection, or to setting null when there is none. The assignment re-enters the handler, as the existing comment there explains, and that second pass moves the handlers and then recomputes. One order changes: the item handlers now go on before that computation instead of after it. This matches the Add path, which already subscribes first and computes second. IsScheduledAsSeries gets its own case, because it has no reason to touch subscriptions.

Removing from the list needs some care. List.Remove compares with Equals, and a recording type may define equality by value, in which case a different but equal instance could be struck off and the wrong handler kept on record. I look the entry up with ReferenceEquals instead. If the same recording sits in the collection twice, it has two handlers and two entries, and removing one occurrence takes away one of each, which is how the present loops count too.

Dispose becomes a call to ObserveRecordings with null after detaching its own PropertyChanged handler. That releases the wrapper and every recorded item, including any the collection has dropped. It also changes one outcome: when Recordings is null, the present lines fail on the CollectionChanged access with a NullReferenceException, while the new ones have nothing to release and return. A second Dispose finds nothing observed and does no harm.

Tests should count handlers on fake recordings instead of only looking at statuses. The cases to pin are Clear followed by a change on the old item, Clear then re-add then Remove, Clear then Dispose, and a derived collection that raises Reset after loading two items, one of which then changes status. I would add a direct replacement of Recordings and a Dispose with no collection, plus a plain Add and Replace to show that the incremental path still attaches exactly once.

@@ -51,6 +51,12 @@
         /// </summary>
         private ReadOnlyObservableCollection<IRecording> _Recordings;
         private ObservableCollection<IRecording> _MutableRecordings;
+        /// <summary>
+        /// The wrapper whose CollectionChanged is handled, and one entry per handler attached to a
+        /// recording. Releasing relies on these, because a Reset does not name the removed items.
+        /// </summary>
+        private ReadOnlyObservableCollection<IRecording> _ObservedCollection;
+        private readonly List<IRecording> _ObservedRecordings = new List<IRecording>();
         private bool _IsScheduledAsSeries;
         private IBroadcast _ParentBroadcast;
         private DateTime? _CurrentTime;
@@ -145,20 +151,12 @@
 
         /// <summary>
         /// Detaches every handler this instance attached: its own PropertyChanged, the wrapper's
-        /// CollectionChanged and the handler on each current recording. Recordings is read once, so
-        /// the same instance is used for all of these steps.
+        /// CollectionChanged and the handler on each observed recording.
         /// </summary>
         protected virtual void Dispose()
         {
-            var recordings = Recordings;
-
             PropertyChanged -= this_OnPropertyChanged;
-            ((INotifyCollectionChanged)recordings).CollectionChanged -= OnRecordingsChanged;
-
-            foreach (var recording in recordings)
-            {
-                recording.PropertyChanged -= Recording_PropertyChanged;
-            }
+            ObserveRecordings(null);
         }
 
         #endregion
@@ -166,48 +164,28 @@
         #region Methods
 
         /// <summary>
-        /// A new MutableRecordings first releases the old wrapper's subscriptions and then wraps
-        /// the new collection. Without that release, replaced collections and their items would
-        /// keep calling back into this object.
+        /// A new MutableRecordings is only wrapped here. Any new Recordings value first moves the
+        /// subscriptions over to it, so that replaced collections and their items stop calling
+        /// back into this object, and then recomputes the statuses.
         /// </summary>
         private void this_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(MutableRecordings):
-                    if (Recordings != null)
-                    {
-                        ((INotifyCollectionChanged)Recordings).CollectionChanged -= OnRecordingsChanged;
-
-                        foreach (var recording in Recordings)
-                        {
-                            recording.PropertyChanged -= Recording_PropertyChanged;
-                        }
-                    }
-
-                    if (MutableRecordings != null)
-                    {
-                        // Assigning Recordings raises its own notification, which re-enters this
-                        // handler under the Recordings case and recomputes the statuses. The
-                        // per-item subscriptions below are attached after that computation.
-                        Recordings = new ReadOnlyObservableCollection<IRecording>(MutableRecordings);
-                        ((INotifyCollectionChanged)Recordings).CollectionChanged += OnRecordingsChanged;
-
-                        foreach (var recording in Recordings)
-                        {
-                            recording.PropertyChanged += Recording_PropertyChanged;
-                        }
-                    }
-                    else
-                    {
-                        // With no mutable collection there is nothing to wrap, so Recordings
-                        // becomes null as well.
-                        Recordings = null;
-                    }
-
+                    // Assigning Recordings raises its own notification, which re-enters this
+                    // handler under the Recordings case. With no mutable collection there is
+                    // nothing to wrap, so Recordings becomes null as well.
+                    Recordings = MutableRecordings != null
+                        ? new ReadOnlyObservableCollection<IRecording>(MutableRecordings)
+                        : null;
                     break;
 
                 case nameof(Recordings):
+                    ObserveRecordings(Recordings);
+                    DetermineRecordingStatus();
+                    break;
+
                 case nameof(IsScheduledAsSeries):
                     DetermineRecordingStatus();
                     break;
@@ -217,15 +195,29 @@
         /// <summary>
         /// Keeps the per-recording subscriptions matching the collection: removed items are
         /// detached, added items are attached, and then the statuses are recomputed. A Replace
-        /// carries both OldItems and NewItems, so both loops run.
+        /// carries both OldItems and NewItems, so both loops run. A Reset carries neither, so the
+        /// subscriptions are rebuilt from the collection.
         /// </summary>
         private void OnRecordingsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResyncRecordingSubscriptions();
+            }
+
             if (e.OldItems != null)
             {
                 foreach (IRecording recording in e.OldItems)
                 {
                     recording.PropertyChanged -= Recording_PropertyChanged;
+
+                    // Matched by reference, so an equal but different instance is never dropped.
+                    var index = _ObservedRecordings.FindIndex(r => ReferenceEquals(r, recording));
+
+                    if (index >= 0)
+                    {
+                        _ObservedRecordings.RemoveAt(index);
+                    }
                 }
             }
 
@@ -234,6 +226,7 @@
                 foreach (IRecording recording in e.NewItems)
                 {
                     recording.PropertyChanged += Recording_PropertyChanged;
+                    _ObservedRecordings.Add(recording);
                 }
             }
 
@@ -257,6 +250,50 @@
         }
 
         /// <summary>
+        /// Moves all subscriptions from the wrapper observed so far to the given one. Passing null
+        /// releases everything and leaves nothing observed.
+        /// </summary>
+        private void ObserveRecordings(ReadOnlyObservableCollection<IRecording> recordings)
+        {
+            if (_ObservedCollection != null)
+            {
+                ((INotifyCollectionChanged)_ObservedCollection).CollectionChanged -= OnRecordingsChanged;
+            }
+
+            _ObservedCollection = recordings;
+
+            if (_ObservedCollection != null)
+            {
+                ((INotifyCollectionChanged)_ObservedCollection).CollectionChanged += OnRecordingsChanged;
+            }
+
+            ResyncRecordingSubscriptions();
+        }
+
+        /// <summary>
+        /// Detaches every recorded per-item handler, including those on items the collection no
+        /// longer holds, and attaches one for each item of the observed wrapper.
+        /// </summary>
+        private void ResyncRecordingSubscriptions()
+        {
+            foreach (var recording in _ObservedRecordings)
+            {
+                recording.PropertyChanged -= Recording_PropertyChanged;
+            }
+
+            _ObservedRecordings.Clear();
+
+            if (_ObservedCollection != null)
+            {
+                foreach (var recording in _ObservedCollection)
+                {
+                    recording.PropertyChanged += Recording_PropertyChanged;
+                    _ObservedRecordings.Add(recording);
+                }
+            }
+        }
+
+        /// <summary>
         /// The series status follows the reference recording when there is one. With an empty
         /// collection it falls back to IsScheduledAsSeries: true gives IsPlanned and false gives
         /// None. The broadcast status is computed separately afterwards.
